The used-variables view can contradict itself. Its count is fixed at the last rescan, but lookups by number test each item's current usage and start from wherever the previous lookup ended. If usage changes without a rescan, the same number can give different items, or nothing, depending on what was read before. Count and lookup should both describe the list as the last rescan found it, in any reading order. An item that gains or loses its usages should enter, leave or shift the view only at the next rescan. Numbers outside the count still give null.

The view answers two questions: how many used items there are, and which one is number id. Count returns a field that only Reset fills in. The indexer keeps a cursor instead, a position in the wrapped list called index and the rank it is believed to have, targetedindex, and moves it one qualifying item at a time until the rank equals id.

The trouble is that the two answers come from different moments. The count is a snapshot, while every step of the walk tests info.LadVals.Count again on the live item. The rank is a running tally that is right only if nothing before the cursor has changed usage since Reset. Once that fails, nothing in the indexer can notice it, and the number attached to an item depends on the path the cursor took.

Such a gap between usage and rescan is a normal state here. The event handler returns immediately while App.MC.Com.IsAlive is true, and its comment says that events are then ignored and the count and cursor stay as they were. If the usages of any item change during that time, the cached count describes the old state and the walk follows the new one.

Take a wrapped list of five items where positions 1, 3 and 4 are used. Reset leaves count at 3, index at 1 and targetedindex at 0. Reading number 2 walks to position 3 and then 4, and returns the item there. Now the item at position 1 loses its last usage without a rescan. Reading number 0 steps back to position 3 with rank 1, finds nothing qualifying below it, leaves the loop and returns null, although Count still says 3. Had nobody read number 2 first, the cursor would still sit on position 1 with rank 0, and the same request would return that item.

The opposite change is just as awkward. Start again from the cursor on position 4 with rank 2, and let the item at position 2 become used. Walking back for number 0 passes position 3 as rank 1 and stops at position 2 as rank 0, so that newcomer is returned as the first item. From a fresh cursor, number 0 is position 1. A caller going through the view from 0 to Count minus 1 after such a walk sees the newcomer and misses the item at position 1.

There is a third case in the opening check. If the wrapped list shrinks to four items while the cursor rests on position 4, index is no longer below list.Count, so every id returns null until Reset places the cursor again. Positions 1 and 3 may be perfectly good, yet they cannot be reached, because one stale cursor stands in for the whole view.

The cure I want is for both members to answer from one record. Reset already visits every item and makes exactly the decision that matters, so it can note the position of each item that qualifies. The number of recorded positions is the count, and entry id of the record is where item id lives. There is then no rank to drift and no reading order to depend on.

I considered keeping the cursor and repairing it, for example by starting the walk from the beginning on every lookup. That removes the dependence on history but still mixes a cached count with live tests, so the two could still disagree, and a full pass over the view would become quadratic. Counting live as well would make them agree at any single instant, but the size could then change between two reads with no rescan to explain it, which is worse for a caller looping up to Count.

I also considered recording the items themselves instead of their positions. The present indexer ends by returning list[ index ], so it always hands out whatever the wrapped list holds at that moment. Keeping positions preserves that final read, and it avoids holding on to items that the wrapped list may have dropped. The price is that if the wrapped list itself is reordered without a rescan, a recorded position can point to a different item. The present cursor has the same weakness, since it also remembers a bare position.

With the record, the first example gives positions 1, 3 and 4. After the item at position 1 loses its usage, number 0 is still list[1], number 1 is list[3] and number 2 is list[4], in whatever order they are asked for, and Count is 3. In the second example the newcomer at position 2 stays out and number 0 remains position 1. The next Reset brings both changes in together with the new count. This is a visible difference: usage that has changed since the last rescan no longer leaks into lookups, and that is the point of the work.

The boundaries need care. A negative id today walks to the first qualifying item and ends in null, and an id at or past the end normally does the same from the other side; both now get null from a plain range check. One odd case disappears: an item that became used after the last one counted can today be reached with an id equal to Count, and it will now wait for the rescan. An empty record gives null for every id, matching the present check on a negative index. For the shrunken list I keep the comparison with list.Count, but apply it to the one position requested, so number 2 gives null while numbers 0 and 1 still work.

Reset should build the new record in a local variable and assign it to the field only when the scan is finished. The scan reads list[i] and LadVals on other objects, and the lock is reentrant on the same thread, so if any of that ever calls back into this view it finds the previous complete record, not a half-built one. The present code zeroes count first and raises it as it goes, which would expose partial totals in that situation. The places where isresetting is set and cleared stay as they are, and the decision about when to rescan is not part of this work.

The cost is one integer per used item and a new list on each rescan, next to a scan that already touches the whole wrapped list. In return a lookup reads a single element of the wrapped list instead of stepping over the unused ones in between. The comments that speak of a cursor, at the top of the file, in the indexer and in the event handler, have to describe the record instead, or they would mislead the next reader.

A test should use a small fake wrapped list with used items at 1, 3 and 4, read number 2 and then number 0, and repeat after clearing the usages of position 1 without a rescan, expecting the same items and a count of 3. It should then call Reset and expect a count of 2 with position 3 first. Further cases worth pinning down are ids of -1 and Count, a view with no used items, and a wrapped list shortened to four items, where only number 2 may come back as null.

@@ -1,9 +1,11 @@
 /*
- * Presents only the items of a wrapped list whose info has a non-empty LadVals collection, using
- * the same cached count and cursor walk as the commented view. Unlike that view, every event it
- * accepts triggers a full rescan, and Reset is the only place the cursor is set.
+ * Presents only the items of a wrapped list whose info has a non-empty LadVals collection. Reset
+ * records the positions of those items in the wrapped list, and both Count and the indexer answer
+ * from that record, so they always describe the same rescan. Every event it accepts triggers a
+ * full rescan, and Reset is the only place the record is replaced.
  */
 using System;
+using System.Collections.Generic;
 using Draverio.Common;
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Values;
@@ -18,7 +20,8 @@
 {
 	#region フィールド
 	IQList<IValElemItem> list;
-	int count, index, targetedindex;
+	// Positions in the wrapped list of the items that had LadVals at the last rescan, ascending.
+	List<int> positions;
 	bool isresetting;
 	#endregion
 		
@@ -50,7 +53,7 @@
 	/// <summary>
 	/// リストに保持される要素の数を取得する
 	/// </summary>
-	public int Count{ get{ lock( this ){ return count; }}}
+	public int Count{ get{ lock( this ){ return positions.Count; }}}
 
 	/// <summary>
 	/// リストのid番目の要素を取得する
@@ -60,65 +63,20 @@
 	{
 		lock( this )
 		{
-			// The indexer does not search for a first match itself; it relies on Reset having
-			// placed the cursor, and returns null when the last rescan found no item with LadVals.
-			if( index < 0 || index >= list.Count )
+			// LadVals is not tested again here: an item whose usage has changed since the last
+			// rescan keeps its place until the next one, in step with Count.
+			if( id < 0 || id >= positions.Count )
 			{
 				return null;
 			}
-			
-			// Moves forward or backward one qualifying item per step until its rank equals id; an
-			// id of Count or more stops at the last such item and yields null.
-			while( targetedindex != id )
-			{
-				bool isnext = false;
-				if( targetedindex > id )
-				{
-					for( int i=index-1; i>=0; i-- )
-					{
-						IValElemItem it = list[i];
-						if( it==null ){ continue; }
-						IValInfo info = it.Info;
-						if( info==null ){ continue; }
-						if( info.LadVals.Count != 0 )
-						{
-							isnext = true;
-							index = i;
-							targetedindex--;
-							break;
-						}
-					}
-				}
-				else if( targetedindex < id )
-				{
-					for( int i=index+1; i<list.Count; i++ )
-					{
-						IValElemItem it = list[i];
-						if( it==null ){ continue; }
-						IValInfo info = it.Info;
-						if( info==null ){ continue; }
-						if( info.LadVals.Count != 0 )
-						{
-							isnext = true;
-							index = i;
-							targetedindex++;
-							break;
-						}
-					}
-				}
-				if( !isnext )
-				{
-					break;
-				}
-			}
-			if( targetedindex == id )
-			{
-				return list[ index ];
-			}
-			else
+
+			// The wrapped list may have become shorter since the last rescan.
+			int position = positions[ id ];
+			if( position >= list.Count )
 			{
 				return null;
 			}
+			return list[ position ];
 		}}
 	}
 	#endregion
@@ -136,9 +94,7 @@
 		lock( this )
 		{
 			isresetting = true;
-			count = 0;
-			index = -1;
-			targetedindex = 0;
+			List<int> found = new List<int>();
 			for( int i=0; i<list.Count; i++ )
 			{
 				IValElemItem it = list[i];
@@ -148,13 +104,11 @@
 				
 				if( info.LadVals.Count != 0 )
 				{
-					if( index < 0 )
-					{
-						index = i;
-					}
-					count ++;
+					found.Add( i );
 				}
 			}
+			// Replaced only once the scan is complete, so a partial record is never in use.
+			positions = found;
 			isresetting = false;
 		}
 	}
@@ -164,7 +118,7 @@
 	/// </summary>
 	private void OnValSystemEvent( object sender, ValSystemEventArgs e )
 	{
-		// While this is true, events are ignored and the count and cursor stay as they were.
+		// While this is true, events are ignored and the record of the last rescan stays in use.
 		if( App.MC.Com.IsAlive ){ return; }
 		
 		// Any event rescans a ValElemList_All; a ValElemList_Base is rescanned only for events
